Audio entries whose file path has no extension, or whose extension text also appears earlier in the path, resolve to an empty or cut-off name, so the wrong clip path gets requested. The extensionless name should keep the whole path apart from its final extension.

FileWithoutExtension asks Path.GetExtension for the extension and then cuts File at the first ordinal position where that text occurs. That is right only when the extension exists and its text appears once. Path.GetExtension returns an empty string for a path with no extension, and searching for an empty string always succeeds at index 0, so the substring has length zero. The second failure is quieter: the search runs from the front, so a folder or file name containing the same text earlier wins over the real ending.

Concretely, a File of "ambience" gives an empty string today, and "music.ogg/theme.ogg" gives "music", because ".ogg" is first found at index 5. AudioSystem passes this property straight to Resources.Load, so the load probably comes back without the intended clip, and nothing at this point signals why. Measuring from the end instead yields "ambience" and "music.ogg/theme". An ordinary "sfx/click.ogg" is 13 characters with a 4-character extension, so it still yields "sfx/click".

Switching to LastIndexOf is the smallest alternative, but it leaves the empty-extension case resting on how a search for an empty string behaves, which is the same trap again. Subtracting the extension's length from File's length needs no search at all, since the extension is by definition the tail of the path, and a missing one simply subtracts zero. Path.ChangeExtension with null is another candidate, but it also strips a bare trailing dot, and I prefer to remove exactly what GetExtension reports. That means "click." now comes back as "click." rather than empty, which is at least faithful to the data.

Fake entries must keep returning an empty string before File is looked at, so I leave that check first. The comment in the getter describes the first-occurrence cut and has to change with it, and the summary at the top of the file should state the rule for paths without an extension. A test should pin the ordinary path, a path with no extension, one with a dotted folder such as "sfx.v2/click", a repeated extension, and a placeholder from CreateEmpty.

@@ -1,8 +1,9 @@
 /*
  * Parses one audio entry from a JSON node into id, file name, volume, pitch and delay, and throws
  * when the id or file key is absent. CreateEmpty builds a placeholder entry whose file name is
- * empty and which is flagged as fake. FileWithoutExtension is derived from File for real entries
- * and is empty for fake ones. MusicIds and SoundIds hold string keys for lookups.
+ * empty and which is flagged as fake. For real entries FileWithoutExtension is File without its
+ * final extension, or File unchanged when it has none; for fake entries it is empty. MusicIds and
+ * SoundIds hold string keys for lookups.
  */
 using System;
 using System.IO;
@@ -58,12 +59,16 @@
         {
             get
             {
-                // Cuts File at the first ordinal occurrence of its extension text. For example,
-                // "sfx/click.ogg" has extension ".ogg" at index 9, which gives "sfx/click". Fake
-                // entries return empty without inspecting File.
-                return _fake ?
-                    string.Empty :
-                    File.Substring(0, File.IndexOf(Path.GetExtension(File), StringComparison.Ordinal));
+                // Fake entries return empty without inspecting File.
+                if (_fake)
+                {
+                    return string.Empty;
+                }
+                // Measured from the end, so the same text earlier in the path is kept:
+                // "music.ogg/theme.ogg" gives "music.ogg/theme". A path without an extension has
+                // an empty one here and comes back whole.
+                string extension = Path.GetExtension(File);
+                return File.Substring(0, File.Length - extension.Length);
             }
         }
 
